Adding, updating and deleting an inspection sample unit each carry their own full copy of the transaction handling, with regions that cut across the braces. All three copies share a gap: when the commit itself reports a failure, that failure is returned and the transaction is never rolled back, unlike every other failure after the transaction has begun. Please give the three operations one shared way of running in a transaction, and have a failed commit rolled back too, with any rollback error included in the returned result. Transaction names, error codes 2031 to 2033 and all other outcomes must stay as they are.

Add, Update and Delete all do the same thing today. Each begins a named transaction, runs one internal operation, commits if that succeeds, rolls back if it does not, and turns an exception into a severe result. Only three things differ between them: the transaction name, the internal call and the error code. Everything else is the same sequence written out three times.

The sequence has a hole. After a successful internal call, the result of CommitTransaction is assigned to oResult and nothing looks at it again. The rollback sits in the else branch of the check on the operation, so it runs only when the operation fails. A commit that returns a failure, as opposed to throwing one, goes straight to the return statement with no rollback attempted.

That is inconsistent with the neighbouring paths. If the internal call returns a failure, there is a rollback. If the internal call or the commit throws, the catch block rolls back. Only the commit that politely returns an unsuccessful result is left alone. The caller learns that the save did not work, but the transaction may still be open, and later work on the same connection could then run inside it or wait on its locks.

Take a concrete case for Add. BeginTransaction("A_1043_7588") succeeds, AddInternal succeeds, and CommitTransaction returns some failure F. Under the present lines oResult becomes F and F is returned, with RollBackTransaction never called. Under the new lines oResult also becomes F, but the check that follows sees that it is not a success, calls RollBackTransaction("A_1043_7588") and returns F combined with whatever the rollback reports.

A second case shows what must not move. Suppose DeleteInternal throws. At that moment oResult still holds the successful result from BeginTransaction, because the assignment never completes. Today the catch block adds the rollback result and then a new Result with code 2033, severity Severe and the exception. The new lines do exactly the same in the same order, with 2033 arriving as an argument instead of being written in place.

I could close the hole with an extra check after the commit in each of the three methods. That is the smallest fix, but it makes three long copies longer and leaves the next correction to be made three times again. The fact that all of them have the same omission is a good argument for having the sequence in one place. So I write one private method, RunInTransaction, which takes the transaction name, the exception code and the operation, and each public method becomes a single call to it.

Moving the helper into the base class is tempting, since other classes over other tables probably follow the same pattern. The class summary says the base is generated from the database structure, though, so hand-written code there risks being lost the next time it is generated. A private method in this class keeps the behaviour where it is maintained by hand and gives other code nothing new to depend on.

Inside the helper I keep the two decisions separate. The first commits only if the operation succeeds. The second asks whether oResult is unsuccessful by then, whichever step made it so, and rolls back. Writing the second one as a plain if and not as an else is the whole of the behavioural fix. When the operation itself fails, the commit is skipped and the second check rolls back, so the result is the operation's failure combined with the rollback result, just as today.

BeginTransaction stays outside the try block. If it returns a failure, that failure is returned at once with no rollback, because there is nothing to undo. If it throws, the exception still reaches the caller, as it does now. Widening the try to cover it would change what callers get and would mean rolling back a transaction that never started, so I leave that boundary where it is.

One existing oddity carries over on purpose. If RollBackTransaction throws after a failed operation, the catch block calls it a second time, and a second throw there escapes. The same can now happen after a failed commit. I do not want to invent a new policy for a broken rollback here; the commit path simply joins the rules that the failed operation already follows.

There is one assumption to check in the data layer: whether CommitTransaction already cleans up after itself when it returns a failure. If it does, the extra rollback probably finds no open transaction and reports an error of its own. That error would be added to a result that is already a failure, so no success turns into a failure because of it, but the caller might see one more message. I consider that acceptable next to a transaction that stays open.

The operations are passed as lambdas, such as () => AddInternal(), and not as bare method names. A lambda makes the same call the methods make today and does not depend on the internal methods having a signature that converts directly to a delegate. Func comes from System, which the class already needs for Exception, so no further import is called for. I also declare oResult as Result explicitly, since it now starts from BeginTransaction.

The public surface does not move. Add, Update and Delete keep their signatures and stay overrides, and the names A_1043_7588, U_1043_7588 and D_1043_7588 are passed through unchanged to begin, commit and roll back. The tests create this class through a generic helper by its type, and nothing about construction is affected. The summaries on the three methods say very little at present, so I have them state the transaction behaviour and the exception code, and the class summary gets a sentence on the common rule.

A test should pin the commit case above all: with an operation that succeeds and a commit that returns a failure, rollback is called once with the same name, and the returned result is unsuccessful. Beside it I want a success that commits and never rolls back, a failed operation that rolls back and never commits, a failed begin that does neither, and a throwing operation that gives 2031, 2032 or 2033 depending on the method. Running these for all three methods also guards against a name or code being swapped between the short calls, which is the one new mistake this shape makes easy.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This is the only class which relates to the FSUSAMPLEUNIT database table.
 	/// It inherits from FSUInspectionSampleUnitBase which is generated based on the database structure.
+	/// Add, Update and Delete each run in their own named transaction, which is rolled back when
+	/// the operation or the commit fails.
 	/// </summary>
 	[Serializable()]
 	#pragma warning disable 1591
@@ -55,128 +57,73 @@
 
 		#region Methods
 		/// <summary>
-		/// Overwrites the FSUInspectionSampleUnitBase.Add method.
+		/// Overrides the Add method in FSUInspectionSampleUnitBase and runs it in a transaction.
+		/// An exception is reported as severe result 2031.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Add()
 		{
-			#region Local Variables
-			var oResult = Result.Success;
-			#endregion
-			#region Begin Transaction
-			// The same transaction name is passed to begin, commit and roll back, so the calls
-			// pair up with each other.
-			oResult = BeginTransaction("A_1043_7588");
-			if (oResult.IsSuccess)
-			{
-				try
-			#endregion
-				{
-					#region Add
-					oResult = AddInternal();
-					#endregion
-					#region End Transaction and return the result.
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("A_1043_7588");
-					}
-					else
-					{
-						// Failure results are combined with the rollback result, so the caller
-						// sees both the original error and any rollback error.
-						oResult += RollBackTransaction("A_1043_7588");
-					}
-				}
-				catch (Exception e)
-				{
-					// An exception after the transaction has begun is rolled back and reported as
-					// severe result 2031 rather than thrown.
-					oResult += RollBackTransaction("A_1043_7588");
-					oResult += new Result(2031, ResultSeverity.Severe, e);
-				}
-				#endregion
-			}
-
-			return oResult;
+			return RunInTransaction("A_1043_7588", 2031, () => AddInternal());
 		}
 
 		/// <summary>
-		/// Overrides the Update method in FSUInspectionSampleUnitBase.
+		/// Overrides the Update method in FSUInspectionSampleUnitBase and runs it in a transaction.
+		/// An exception is reported as severe result 2032.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Update()
 		{
-			#region Local Variables
-			var oResult = Result.Success;
-			#endregion
-			#region Begin Transaction
-			// Same pattern as Add, with its own transaction name and error code 2032.
-			oResult = BeginTransaction("U_1043_7588");
-			if (oResult.IsSuccess)
-			{
-				try
-			#endregion
-				{
-					#region Update
-					oResult = UpdateInternal();
-					#endregion
-					#region End Transaction and return the result.
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1043_7588");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1043_7588");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("U_1043_7588");
-					oResult += new Result(2032, ResultSeverity.Severe, e);
-				}
-				#endregion
-			}
-
-			return oResult;
+			return RunInTransaction("U_1043_7588", 2032, () => UpdateInternal());
 		}
 
 		/// <summary>
-		/// Overrides the Delete method in FSUInspectionSampleUnitBase.
+		/// Overrides the Delete method in FSUInspectionSampleUnitBase and runs it in a transaction.
+		/// An exception is reported as severe result 2033.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Delete()
 		{
-			#region Local Variables
-			var oResult = Result.Success;
-			#endregion
-			#region Begin Transaction
-			// Same pattern as Add, with its own transaction name and error code 2033.
-			oResult = BeginTransaction("D_1043_7588");
-			if (oResult.IsSuccess)
+			return RunInTransaction("D_1043_7588", 2033, () => DeleteInternal());
+		}
+
+		/// <summary>
+		/// Runs one operation between begin and commit of the named transaction. The transaction is
+		/// rolled back when the operation or the commit fails, or when either throws.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and roll back alike, so the calls pair up.</param>
+		/// <param name="exceptionCode">Code of the severe result that reports an exception.</param>
+		/// <param name="operation">The work to do inside the transaction.</param>
+		/// <returns>The combined result of the operation and the transaction calls.</returns>
+		private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+		{
+			Result oResult = BeginTransaction(transactionName);
+			if (!oResult.IsSuccess)
 			{
-				try
-			#endregion
+				// Nothing has begun, so there is nothing to roll back.
+				return oResult;
+			}
+
+			try
+			{
+				oResult = operation();
+				if (oResult.IsSuccess)
 				{
-					#region Delete
-					oResult = DeleteInternal();
-					#endregion
-					#region End Transaction and return the result.
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1043_7588");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1043_7588");
-					}
+					oResult = CommitTransaction(transactionName);
 				}
-				catch (Exception e)
+
+				// Reached with a failure from either the operation or the commit. It is combined
+				// with the rollback result, so the caller sees both errors.
+				if (!oResult.IsSuccess)
 				{
-					oResult += RollBackTransaction("D_1043_7588");
-					oResult += new Result(2033, ResultSeverity.Severe, e);
+					oResult += RollBackTransaction(transactionName);
 				}
-				#endregion
+			}
+			catch (Exception e)
+			{
+				// An exception after the transaction has begun is rolled back and reported as a
+				// severe result rather than thrown.
+				oResult += RollBackTransaction(transactionName);
+				oResult += new Result(exceptionCode, ResultSeverity.Severe, e);
 			}
 
 			return oResult;
